The spell book's buff component and the upgrade counter both follow the StateController on their object. Each wires the same two events, state change and all-states-finished, by hand, in its own way. Only the buff component guards against subscribing twice; the counter subscribes in Awake with no guard. A third component that follows states would have to copy this wiring once more. The subscription should live in one shared place, subscribe at most once, and let each component say only how it reacts. Behaviour, timing and public members must stay as they are.

Today AddBookBuffState holds an `_isInitialized` flag, a `States` property that looks up the StateController, and a public `Init` that subscribes two lambdas. One lambda goes on `OnNewCurrentState` and compares `info.State.StateName` with `BuffStateName`; the other goes on `OnAllStatesFinished` and clears the buff. `Start` calls `Init`, and `Init` is public, so probably someone calls it earlier to make sure the listeners are in place. UpgradeCounter repeats the same pattern in its `Awake`. It fetches the controller into a local, subscribes a lambda that stores `info.StateIndex - 1`, and subscribes another that stores `states.StatesCount - 1`. The counter has no guard of any kind.

The cause is that nothing in the file expresses "a component that follows its StateController". Each follower builds the subscription itself, so the controller lookup and the pairing of the two events are written twice. They already differ in small ways, such as the flag and the local versus the property.

I want an abstract MonoBehaviour, StateFollower, placed just before AddBookBuffState. It owns the flag, a protected `States` property and a public `Init` that subscribes once. It forwards to two abstract hooks: one for a new current state and one for all states finished. I don't know the exact type of the event argument, because the code only reaches it through an inferred lambda parameter. So the base lambda unpacks it into what the two followers read, `info.StateIndex` and `info.State.StateName`, and passes an int and a string to the hook. This keeps the base independent of that type.

I keep the subscription timing where it is now. Another option is for the base to subscribe in its own `Awake`. That would move the buff component's wiring from `Start` to `Awake`. It would then catch state changes it ignores today, which is a change in behaviour and not a refactor. Instead, AddBookBuffState keeps its private `Start` calling `Init`, and UpgradeCounter keeps its private `Awake` calling `Init`. Unity calls each message on the derived class as it does now.

Public surface stays compatible. `Init` remains callable on AddBookBuffState because it is inherited as public. `BoostWorktime` keeps using `States`, which is now the inherited protected property. `BuffStateName`, `SpeedPercentBuff` and `UpgradeLevel` keep their names and defaults. UpgradeCounter gains a public `Init`, which is harmless: the flag makes a second call do nothing, and `Awake` runs once anyway. The static `SetBuff` stays as it is and is called from the two overrides. The comment on the counter's finished rule moves onto its override, where it is still true.

For an example, take a controller with states "build", "upgrade1" and "upgrade2", so `StatesCount` is 3. Entering index 2 sets `UpgradeLevel` to 1 before and after the change. Finishing all states sets it to 2 in both versions. Before the first state it stays at -1 in both. For the book, take `BuffStateName` "buff" and `SpeedPercentBuff` 25. Entering "buff" gives every worker 25. Entering any other state gives 0, and finishing all states gives 0, exactly as the old lambdas did. One small difference is that the counter now resolves the controller through `GetComponent` when all states finish, instead of capturing it once in `Awake`. On the same object that is the same component, so the result is the same.

An edge case is a call to `Init` on AddBookBuffState before `Start`, followed by `Start`. The flag still makes that a single subscription, so a worker's buff is never set twice per event. Another is an object with no StateController. Both versions fail with a null reference at subscription, so nothing changes there. Nothing outside the file needs to change: no caller subclasses these components or passes anything new to them.

A test should pin down that calling `Init` twice on a book buff and then moving into the buff state sets the workers' `SpeedPercentBuff` once to the configured value. It should also check that the value returns to 0 when all states finish. For the counter, it should check `UpgradeLevel` after each state index and after the finish event, against the values above.

@@ -44,21 +44,13 @@
 		public void UpdateAttackRadius(float radius) => AttackRadius = radius;
 	}
 
-	// The spell book's buff: while the object is in its buff state, every worker works SpeedPercentBuff
-	// percent faster.
-	public class AddBookBuffState : MonoBehaviour
+	// Follows the StateController on the same object: Init subscribes to its state changes once,
+	// however many times it is called.
+	public abstract class StateFollower : MonoBehaviour
 	{
-		public string BuffStateName;
-		public float SpeedPercentBuff;
-
 		private bool _isInitialized;
 
-		private StateController States => GetComponent<StateController>();
-
-		private void Start()
-		{
-			Init();
-		}
+		protected StateController States => GetComponent<StateController>();
 
 		public void Init()
 		{
@@ -67,8 +59,37 @@
 				return;
 			}
 			_isInitialized = true;
-			States.OnNewCurrentState.AddListener(info => SetBuff(info.State.StateName == BuffStateName ? SpeedPercentBuff : 0));
-			States.OnAllStatesFinished.AddListener(() => SetBuff(0));
+			States.OnNewCurrentState.AddListener(info => HandleNewCurrentState(info.StateIndex, info.State.StateName));
+			States.OnAllStatesFinished.AddListener(() => HandleAllStatesFinished());
+		}
+
+		// Called each time the controller moves to a new current state.
+		protected abstract void HandleNewCurrentState(int stateIndex, string stateName);
+
+		// Called once every state of the controller has finished.
+		protected abstract void HandleAllStatesFinished();
+	}
+
+	// The spell book's buff: while the object is in its buff state, every worker works SpeedPercentBuff
+	// percent faster.
+	public class AddBookBuffState : StateFollower
+	{
+		public string BuffStateName;
+		public float SpeedPercentBuff;
+
+		private void Start()
+		{
+			Init();
+		}
+
+		protected override void HandleNewCurrentState(int stateIndex, string stateName)
+		{
+			SetBuff(stateName == BuffStateName ? SpeedPercentBuff : 0);
+		}
+
+		protected override void HandleAllStatesFinished()
+		{
+			SetBuff(0);
 		}
 
 		public void BoostWorktime(float part)
@@ -83,16 +104,24 @@
 	}
 
 	// Counts the upgrades of a building: its first state is to build it, each next state is an upgrade.
-	public class UpgradeCounter : MonoBehaviour
+	public class UpgradeCounter : StateFollower
 	{
 		public int UpgradeLevel { get; private set; } = -1;
 
 		private void Awake()
 		{
-			var states = GetComponent<StateController>();
-			states.OnNewCurrentState.AddListener(info => UpgradeLevel = info.StateIndex - 1);
-			// Once every state has finished, it was upgraded once for each state after the first.
-			states.OnAllStatesFinished.AddListener(() => UpgradeLevel = states.StatesCount - 1);
+			Init();
+		}
+
+		protected override void HandleNewCurrentState(int stateIndex, string stateName)
+		{
+			UpgradeLevel = stateIndex - 1;
+		}
+
+		// Once every state has finished, it was upgraded once for each state after the first.
+		protected override void HandleAllStatesFinished()
+		{
+			UpgradeLevel = States.StatesCount - 1;
 		}
 	}
 
